describe_worksharing reports editableByMe: true for an element that Revit already knows was changed or deleted in the central model, as long as no other user owns it, and gives no warning. An edit to such an element fails, so the caller is misled.

editableByMe should be false for these elements. It should be left out when either status cannot be read and the other does not already block the edit. The warning should also count changed and deleted elements and say what to do, keeping the ownership wording. The status note should cover all these fields, not just ownership.

The per-element status answers the question a caller cares about most, whether an edit will go through, with editableByMe. Today that value is computed inside the checkout query as cs != CheckoutStatus.OwnedByOtherUser, and the comment beside it admits that it reflects only the cached checkout status. Ownership is one of two things that stop an edit in a workshared model. The other is being behind the central model: Revit refuses to change an element that somebody else has already modified or deleted there until the local copy catches up.

The awkward part is that the method already has this second fact. Its last query calls WorksharingUtils.GetModelUpdatesStatus and writes the enum name as modelUpdatesStatus. So one row can say UpdatedInCentral and editableByMe true at the same time, and a client that trusts the boolean goes ahead with an edit that fails. The raw information is there, but the summary built from it contradicts it.

Take a wall that a colleague edited, synced and relinquished, where the local cache knows about the update. The checkout status is NotOwned and the updates status is UpdatedInCentral. Today the row carries checkoutStatus "NotOwned", editableByMe true and modelUpdatesStatus "UpdatedInCentral". The warning counts only rows where editableByMe is false, so with that wall alone in the request there is no warning at all. With the new rule the row keeps both status strings, editableByMe becomes false, and the warning says that 1 element(s) have changed in the central model and that a reload latest is needed.

The rule I want is small. OwnedByOtherUser means false. UpdatedInCentral or DeletedInCentral means false, whoever holds the checkout, because owning an element does not bring its content up to date. The remaining update states, CurrentWithCentral and NotYetInCentral, do not block anything; an element created locally and never synced is a perfectly good target for an edit and must stay true.

Then there is the case where a query throws. The summary on ElementStatus promises that an absent key means unknown, not false, and I want editableByMe to honour that with two inputs. One blocking answer is enough for false even if the other query failed. True needs both answers, since claiming an edit will work while the update status is unreadable is the same kind of overstatement I am fixing. Anything else leaves the key out, so IsEditableByMe returns a bool? and the caller writes the key only when there is a value.

That does shift two corner cases. When the checkout status reads as NotOwned but the updates query throws, the row says true today and will have no editableByMe. When the checkout query throws but the updates query says DeletedInCentral, the key is missing today and will be false. I considered falling back to the ownership answer in the first case to keep the old output, but then true would mean one thing on some rows and something weaker on others, with nothing in the value itself to tell them apart.

A simpler route would be to leave editableByMe alone and tell clients to combine it with modelUpdatesStatus themselves. I don't like that: the name promises a verdict, and the warning is built on it, so every client would have to rediscover the rule. Another route is to overwrite editableByMe inside the last try block when the status turns out to be stale. That works for the false case, but it leaves true behind when that query throws, and it scatters one decision over two blocks.

So I read the updates status early, right after the checkout query, through a helper that turns a failure into null, and settle editableByMe in one spot. The modelUpdatesStatus field itself is still written at the end, after the tooltip fields. That keeps the keys of a row in the order they have now, with editableByMe following the checkout fields. It also means the updates query still runs once per element, so a request for many ids costs no extra call.

The checkout query keeps its own try block and its own fields. I only lift its result into a nullable local so that it survives the block. If GetCheckoutStatus throws, the local stays null, checkoutStatus and owner are absent as before, and the updates status can still be reported. The two queries stay independent, and the only field that depends on both is editableByMe. The file's opening comment says that a failure drops only that query's fields, so it needs to mention this exception.

The warning has to change along with the boolean. It counts rows where editableByMe is false and describes them all as owned by another user. If I changed only the boolean, the NotOwned wall above would be announced as owned by somebody who does not exist, and the caller would wait for a relinquish that never comes. The counts therefore have to come from the reasons, which the rows already carry as checkoutStatus and modelUpdatesStatus. Comparing against nameof of the enum members matches what ToString wrote into the row.

I give each reason its own sentence: the ownership sentence word for word as it is today, one for elements changed in central, which asks for a reload latest, and one for elements deleted in central, where a reload takes the element away rather than making it editable. Say three ids come back as OwnedByOtherUser with CurrentWithCentral, NotOwned with UpdatedInCentral, and NotOwned with CurrentWithCentral. Today the warning says 1 element(s) are owned by another user and the second element goes unmentioned. Afterwards it says the same first sentence, followed by one that counts 1 changed element, and the third stays true and uncounted.

An element that is both owned by another user and changed in central is counted in both sentences. That is intentional, because both steps are needed before an edit can work, and the sentences read as separate obstacles rather than as parts of a total. Rows with found false have neither status key, so the casts give null and they match nothing. If no reason applies, the helper returns null and the warning key stays absent, as happens now when nothing is blocked.

The closing status note speaks only of ownership as a locally cached view. Since editableByMe now leans on the update status as well, and that is also read from the local cache, the note should cover all three. The caveat matters here: a change synced by a colleague a minute ago may not be in the cache yet, so true still means "as far as this copy knows". I am not trying to make the answer live, only to stop it from ignoring what the cache does know. Nothing else should be affected: as far as I know the program, the workset-setting tool uses only the workshared guard and the workset lookup from WorksharingShared, and describe_worksharing is bound to ExecuteAsync, whose signature stays put.

A test should pin down the decision table first, since it needs no live model if the rule is reachable: other-owner is false for any updates value including null, stale and deleted are false for any checkout value including null, NotOwned and OwnedByCurrentUser are true with CurrentWithCentral or NotYetInCentral, and a missing input is null unless the other one blocks. For the warning, I would check that the ownership text is unchanged when that is the only reason, that a stale element never adds to the ownership count, and that a list containing only found false rows yields no warning.

@@ -5,7 +5,9 @@
  * inside RevitDispatcher.RunAsync and builds the whole reply in one pass. For each requested
  * element that exists, it hands off to WorksharingShared.ElementStatus. WorksharingShared also
  * holds a workset lookup by id or name and a guard that throws for non-workshared documents. Each
- * worksharing query sits in its own try block, so a failure drops only that query's fields.
+ * worksharing query sits in its own try block, so a failure drops only that query's fields. The one
+ * field that rests on two queries is editableByMe: it is dropped when either of them fails, unless
+ * the other already rules an edit out.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// A field is added only when its query succeeds, so an absent key means unknown, not
-        /// false.
+        /// false. editableByMe draws on both the checkout status and the model updates status:
+        /// either one can settle it as false, but true needs both.
         /// </summary>
         public static JObject ElementStatus(Document doc, Element e)
         {
@@ -81,16 +84,21 @@
 
             // Ownership is a fact about Revit's LOCAL cache of the central model, and an out-of-date
             // cache is reported as "editable" right up until someone tries to change it.
+            CheckoutStatus? checkout = null;
             try
             {
                 var cs = WorksharingUtils.GetCheckoutStatus(doc, e.Id, out var owner);
+                checkout = cs;
                 o["checkoutStatus"] = cs.ToString();
                 if (!string.IsNullOrEmpty(owner)) o["owner"] = owner;
-                // True for every status except OwnedByOtherUser, including NotOwned, so it
-                // reflects only the cached checkout status above.
-                o["editableByMe"] = cs != CheckoutStatus.OwnedByOtherUser;
             }
             catch { /* status is unknowable for an unsaved / non-central model */ }
+
+            // An element nobody else owns still cannot be edited while the central model holds a
+            // newer version of it, so the updates status is read here as well.
+            var updates = ReadUpdatesStatus(doc, e.Id);
+            var editable = IsEditableByMe(checkout, updates);
+            if (editable != null) o["editableByMe"] = editable.Value;
 
             try
             {
@@ -105,14 +113,32 @@
             }
             catch { /* tooltip info needs a central model */ }
 
-            try
-            {
-                // Reported as the enum name, like checkoutStatus.
-                o["modelUpdatesStatus"] =
-                    WorksharingUtils.GetModelUpdatesStatus(doc, e.Id).ToString();
-            }
-            catch { /* same */ }
+            // Reported as the enum name, like checkoutStatus.
+            if (updates != null) o["modelUpdatesStatus"] = updates.Value.ToString();
             return o;
+        }
+
+        /// <summary>The cached model updates status, or null when it cannot be read.</summary>
+        private static ModelUpdatesStatus? ReadUpdatesStatus(Document doc, ElementId id)
+        {
+            try { return WorksharingUtils.GetModelUpdatesStatus(doc, id); }
+            catch { return null; /* needs a central model */ }
+        }
+
+        /// <summary>
+        /// False when either status blocks an edit, true when both are known and neither does,
+        /// null when a missing status leaves the answer open.
+        /// </summary>
+        private static bool? IsEditableByMe(CheckoutStatus? checkout, ModelUpdatesStatus? updates)
+        {
+            if (checkout == CheckoutStatus.OwnedByOtherUser) return false;
+            // Holding the checkout does not help here: the local copy is behind the central model
+            // until the next reload latest.
+            if (updates == ModelUpdatesStatus.UpdatedInCentral ||
+                updates == ModelUpdatesStatus.DeletedInCentral)
+                return false;
+            if (checkout == null || updates == null) return null;
+            return true;
         }
     }
 
@@ -205,20 +231,39 @@
                             : WorksharingShared.ElementStatus(doc, e));
                     }
                     result["elements"] = rows;
-                    // Counts only rows where editableByMe is explicitly false; not-found rows and
-                    // rows whose status query failed lack the key and are not counted.
-                    var blocked = rows.OfType<JObject>().Count(r => (bool?)r["editableByMe"] == false);
-                    if (blocked > 0)
-                        result["warning"] = $"{blocked} element(s) are owned by another user: an edit " +
-                            "to them will fail until that user syncs and relinquishes (the owner is " +
-                            "named per element).";
+                    var warning = BlockedEditWarning(rows);
+                    if (warning != null) result["warning"] = warning;
                 }
                 // Attached to every workshared reply, whether or not elements were requested.
                 result["statusNote"] =
-                    "Ownership is Revit's locally cached view of the central model: it can be out of " +
-                    "date until the next sync or reload latest.";
+                    "Ownership, modelUpdatesStatus and editableByMe are Revit's locally cached view of " +
+                    "the central model: they can be out of date until the next sync or reload latest.";
                 return result;
             });
+        }
+
+        /// <summary>One sentence per reason an edit would fail, or null when no row is blocked.</summary>
+        private static string BlockedEditWarning(JArray rows)
+        {
+            // Not-found rows and rows whose status query failed lack the key and are not counted.
+            // A row blocked for two reasons counts under both, since both have to be cleared.
+            int CountOf(string key, string status) =>
+                rows.OfType<JObject>().Count(r => (string)r[key] == status);
+
+            var owned = CountOf("checkoutStatus", nameof(CheckoutStatus.OwnedByOtherUser));
+            var updated = CountOf("modelUpdatesStatus", nameof(ModelUpdatesStatus.UpdatedInCentral));
+            var deleted = CountOf("modelUpdatesStatus", nameof(ModelUpdatesStatus.DeletedInCentral));
+            var parts = new[]
+            {
+                owned == 0 ? null : $"{owned} element(s) are owned by another user: an edit " +
+                    "to them will fail until that user syncs and relinquishes (the owner is " +
+                    "named per element).",
+                updated == 0 ? null : $"{updated} element(s) have changed in the central model: an " +
+                    "edit to them will fail until you reload latest.",
+                deleted == 0 ? null : $"{deleted} element(s) have been deleted in the central model: " +
+                    "an edit to them will fail, and reload latest removes them from this copy."
+            }.Where(p => p != null).ToArray();
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         private static bool SafeBool(Func<bool> f)
